Props143 and Datasource1 each spell out the same four properties: name, uiType, label and required. Nothing ties the two copies together, so a change to one can miss the other. These common properties should be declared in one place. Both types must keep every property with its current name, type and default. The order in which reflection or a serializer lists the properties may change.

Props143 describes a property, and Datasource1 describes a field nested inside it. Both begin with the strings name, uiType and label, and both carry a bool required a little further down. The types and accessors match exactly. The duplication exists only because each class is written out in full, and nothing in the language holds the two sets together. If uiType ever needs a different type or a comment, someone has to remember to do it twice.

I want a small abstract class, CatPropFieldBase, that holds those four members, with Props143 and Datasource1 both deriving from it. Deriving Datasource1 directly from Props143 would be shorter but wrong: the nested field would pick up group and showProgress, which it does not declare here, and the async member is typed Async on one and Async1 on the other. An interface would express the common shape but leave both sets of auto-properties in place, so it would not remove the duplication. Making the base abstract also says that it is not a node of the tree in its own right.

I only move members whose name and type are identical. The async members stay where they are because their types differ, and a generic base just to cover them would cost more to read than it saves. The opening comment describes how the classes nest, so it should also say where the four common members come from.

For ordinary callers nothing changes. With new Props143 { name = "color", required = true }, reading name gives "color", required gives true, and uiType and label are null, under the present lines and the new ones alike. A fresh Datasource1 still has a null label and a required of false. Catprop exposes a Props143 through its props property, and that type keeps its name and public constructor, so the declaration still compiles. What does differ is reflection: typeof(Props143).GetProperty("name") finds the property either way, but its DeclaringType is Props143 today and becomes CatPropFieldBase. A lookup limited to declared members would no longer find it.

These objects are probably filled from JSON. The usual serializers bind inherited public properties by name, so reading should be unaffected, but writing may emit the four members at a different position within the object. JSON gives no meaning to member order, though it still has to be checked that nothing compares or signs the serialized text. A test should deserialize one object of each type with all four members present and assert their values, then do the same with them absent and assert null for the strings and false for required. It should also set the members on a Props143 and a Datasource1 separately, to pin down that the two instances share declarations and not state.

@@ -1,20 +1,27 @@
 /*
  * Plain data classes with auto-properties and no logic form a nested tree. A Props143 holds an
  * Info3, an Async, a Value13 and Datasource1 entries, and each Datasource1 holds Datasource2
- * options, an Async1 and an Info4. Ref8 stands apart with four strings.
+ * options, an Async1 and an Info4. Props143 and Datasource1 both take name, uiType, label and
+ * required from CatPropFieldBase. Ref8 stands apart with four strings.
  */
 namespace My.Model.HtmlDetail.SelectCategoryResponse {
-    public class Props143 {
+    /// <summary>
+    /// The members that a property and the fields nested in its data source have in common. Only
+    /// members with the same name and type in both belong here.
+    /// </summary>
+    public abstract class CatPropFieldBase {
         public string name { get; set; }
         public string uiType { get; set; }
         public string label { get; set; }
+        public bool required { get; set; }
+    }
+    public class Props143 : CatPropFieldBase {
         public string group { get; set; }
         public Info3 info { get; set; }
         /// <summary>
         /// The @ prefix gives the property the exact name async, and it stays null until set.
         /// </summary>
         public Async @async { get; set; }
-        public bool required { get; set; }
         public bool showProgress { get; set; }
         /// <summary>
         /// This array is null, not empty, until assigned, so callers must check it before
@@ -38,11 +45,7 @@
     /// </summary>
     public class Value13 {
     }
-    public class Datasource1 {
-        public string name { get; set; }
-        public string uiType { get; set; }
-        public string label { get; set; }
-        public bool required { get; set; }
+    public class Datasource1 : CatPropFieldBase {
         public Datasource2[] dataSource { get; set; }
         public bool important { get; set; }
         public Async1 @async { get; set; }
